Exporting POS merchants ignores two of the search conditions that the listing accepts: the merchant id card number and the merchant name. Someone who narrows the grid by either one and then exports gets a spreadsheet with merchants they had filtered out. The export should honour both conditions with the same substring matching, and exports that send neither should return what they do today.

ExportExcel takes the maker, store and status conditions as parameters, but it has none for MerIdcardNo or MerchantName. Its own opening comment admits this: the filters are those of IndexData except for these two. An operator who searches by id card number and then exports therefore gets a result that is wider than the search, and nothing in the response says a condition was dropped. The two values have no parameter to land in and no clause in sqlParam, so that is where the cause sits.

Take a request with MerchantName "abc" and MerUserTypeSelect "1". Under the present lines the last condition added is " and MerUserType=1", and no like clause for the name follows it. With the change, " and MerchantName like '%abc%'" comes after it, so only names containing abc reach the sheet. With MerIdcardNo "1234" and nothing else, the export today adds no condition for the number at all; afterwards it adds " and MerIdcardNo like '%1234%'". When both are supplied, both clauses are added and a row has to satisfy each of them.

I want the conditions in the SQL string and not as a check on the returned rows. The query asks for page 1 with a limit of 20000, so discarding rows afterwards could lose matches that sit beyond that limit. The explicit field list passed to IndexData also leaves out MerIdcardNo, so a later check would need that number fetched into the export data, which I do not want. Building the clauses just before the query keeps the field list, the ordering and the limit as they are. The values go through SqlEscape, the same way the file treats other text placed in a condition.

MerchantName is also registered in Columns, and AdminContentOther may already do something with that entry when the request carries the field. I still have to check that, but an extra clause with the same substring meaning should probably only narrow to the same rows. The two new parameters go at the end of the signature with null defaults, so any code that calls the action with the existing arguments still compiles, and request binding goes by name anyway. An empty or absent value adds nothing, which leaves such an export with the conditions it has now. The comment about the missing filters becomes false and has to be rewritten.

A test should pin down four cases: name only, id card number only, both together, and neither, comparing the exported rows with what the listing returns for the same input. A name containing a single quote is worth including, since it has to match literally. It also remains to be confirmed that the export request on the page sends the same search fields as the grid; if it does not, the page needs to pass them along.

@@ -602,10 +602,11 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        public JsonResult ExportExcel(PosMerchantInfo data,string MakerCode,string RealName, string MerMakerCode, string StoreNo, string StoreName, string MerStatusSelect, string ActiveStatusSelect, string ActTypeSelect, string MerUserTypeSelect)
-		{
-			// Uses the same filters as IndexData, except that there is no MerIdcardNo or
-			// MerchantName filter.
+        public JsonResult ExportExcel(PosMerchantInfo data,string MakerCode,string RealName, string MerMakerCode, string StoreNo, string StoreName, string MerStatusSelect, string ActiveStatusSelect, string ActTypeSelect, string MerUserTypeSelect, string MerIdcardNo = null, string MerchantName = null)
+		{
+			// Uses the same filters as IndexData, so an export holds the rows the grid search
+			// finds. MerIdcardNo and MerchantName are optional and come last in the signature;
+			// when they are missing or empty they add no condition.
 			Dictionary<string, string> Columns = new Dictionary<string, string>();
 			Columns.Add("BrandId","1");
 			Columns.Add("MerchantNo","1");
@@ -654,6 +655,17 @@
 			if(!string.IsNullOrEmpty(MerUserTypeSelect) && int.TryParse(MerUserTypeSelect, out int merUserTypeValue))
 			{
 				sqlParam += " and MerUserType="+merUserTypeValue; 
+			}
+			// Both of these are substring matches, as in the grids. They have to be part of the
+			// query: the row limit below is applied there, and MerIdcardNo is not among the
+			// fields that are fetched.
+			if(!string.IsNullOrEmpty(MerIdcardNo))
+			{
+				sqlParam += " and MerIdcardNo like '%"+SqlEscape(MerIdcardNo)+"%'";
+			}
+			if(!string.IsNullOrEmpty(MerchantName))
+			{
+				sqlParam += " and MerchantName like '%"+SqlEscape(MerchantName)+"%'";
 			}
 			// Requests page 1 with a limit of 20000, so an export holds at most 20000 rows. The
 			// explicit field list and the false flag are passed to IndexData as given.
